The in-game asset holder depends entirely on what a scene assigns in the Inspector. Nothing checks those assignments. A slot left empty, or an array left at size zero, only shows up much later. That might be a bottom bar background or a disease icon. Then some GUI code indexes past the end or draws with a null texture, far from the real cause. I want the component to report, when the scene starts and on demand from the Inspector, every reference and array entry that is still unassigned. Slots that are deliberately left empty should be excludable, and the automatic check should be able to be switched off.

Today this component is a plain bag of public fields. It holds prefab arrays, GUISkins and a long list of textures, some single and many in arrays. Its header says outright that it has no logic and that any index a caller uses must fit the sizes set in the Inspector. So the whole burden of correctness sits with whoever fills in the Inspector, and nothing in the class helps them. A missing entry is not noticed where it is made. It is noticed where it is consumed: the animal switcher code reads BottomBarBackground[0], the animal icon code reads DiseaseTextures[DiseaseIcon - 1] and AnimalMoodTextures[MoodIcon], and Objectives reads FoodTextures[1].

Take one concrete case. If BottomBarBackground is left with size 0, the component loads fine and the scene starts. The first time the switcher code runs its [0] lookup, it throws an IndexOutOfRangeException inside GUI code. The exception names nothing about the asset holder. Or suppose DiseaseTextures has three slots but the second one was never dragged in. Then a sick animal with DiseaseIcon equal to 2 draws with a null texture, which probably shows nothing or produces a console error with no hint of which field is empty. Under the new code, the same scenes produce a warning when they start, naming "BottomBarBackground (empty)" in the first case and "DiseaseTextures[1]" in the second. Each warning points back at this component.

One way to write the check is to spell out every field by hand, something like CheckSingle(missing, "Coin", Coin) repeated about eighty times. It is explicit, but it has to be kept in sync with the field list by hand. The fields in this class grow often, with new icons and new skins, so a hand-written list would quietly fall behind. I prefer to walk the class's own fields with System.Reflection. I use typeof(IngameAssets).GetFields with Public, Instance and DeclaredOnly, then treat any field whose type is assignable to UnityEngine.Object as a single reference and any field whose type is assignable to Object[] as an array. Reflection honours array covariance in IsAssignableFrom, so Texture[], GameObject[] and GUISkin-typed fields are all picked up. Animal[] is picked up as long as Animal derives from a Unity object, which it very probably does since it is assigned as a prefab. I use typeof(IngameAssets) rather than GetType() so that a possible subclass does not make DeclaredOnly skip the fields declared here.

The null tests have to go through UnityEngine.Object's overloaded equality, not reference equality. A field that once pointed at an asset which is now missing holds a non-null C# object that Unity reports as null. So the value from GetValue is cast with as Object, or as Object[], before comparing with null. Inside arrays the element type is already Object, so values[i] == null uses the same overload. Plain C# null and Unity's destroyed or missing placeholders are both caught. Nothing in the file imports System, so Object still resolves to UnityEngine.Object.

For arrays I report three shapes of emptiness. A null array and a zero-length array are both reported once, as the field name followed by "(empty)". A null slot inside a non-empty array is reported with its index in brackets. Treating zero length as missing is deliberate, because at least one caller indexes [0] straight away. Some arrays, though, may legitimately be empty or sparse in a given scene; objectOneSeasonOnlyPrefabs looks like a candidate. That is why I add a string array, optionalFields, whose entries are compared against field names and skipped entirely. That field is itself a string[], so the walk ignores it, and the bool option is ignored for the same reason.

For the trigger, I expose the check as a public method marked with ContextMenu, so it can be run from the component's menu in the editor without entering play mode. It also runs automatically from Start, guarded by a public bool that defaults to true. I pick Start over Awake on purpose. FarmScene builds its assets in code, assigning fields such as EventSkin after the component exists. If the component is added with AddComponent before those assignments, Awake would fire immediately and report every field as missing. Start probably runs only after that setup code has finished, so the check sees the finished state. Scenes that deliberately leave most fields empty can switch the flag off in the Inspector or from code.

The method returns the number of missing entries as well as writing a single Debug.LogWarning. The warning carries the component's name, the count and the comma-joined list, and passes this as context so clicking it selects the object. A single combined line keeps the console readable even when a new scene is half set up. I use string.Join with missing.ToArray() rather than the IEnumerable overload so it works on the older .NET profiles Unity scenes may still target. When nothing is missing, nothing is logged and the method returns 0.

I add no exceptions and no clamping of indexes. Behaviour for callers is otherwise unchanged. Every field keeps its name, type and public visibility, so IngameAssets.BottomBarSkin, ingameAssets.BuildingTextures[...] and the assignment in FarmScene all compile and read the same values as before. The only things a caller can notice are the two new public fields, the new public method, and the warning that appears at scene start when something is unassigned. The header comment currently says the class has no logic, which becomes false, so I reword it to mention the check, its Inspector switch and the exemption list. The comment on GroundCollision stays correct, because it is still a single reference, checked as such.

The new code needs System.Collections.Generic for the List<string> and System.Reflection for FieldInfo and BindingFlags. Both are standard library. The using lines go next to the existing UnityEngine import. Start and the ContextMenu attribute come from UnityEngine, which the file already uses.

A test should pin down the cases above. Build the component with every Object field assigned except one single texture, for instance Coin, and check that CheckAssignments returns 1. Set TopBarJaugeEmpty to a zero-length array and check that it is reported once rather than ignored. Put a null in the middle of a three-element FoodTextures and check that exactly that index is reported. Add "FoodTextures" to optionalFields and check that the count drops accordingly. Set checkAssignmentsOnStart to false and check that no warning is emitted at start.

The main risk is noise. The check treats every null as a problem, but a slot left empty on purpose is also a null. The exemption list is the answer to that, rather than guessing which fields are optional inside the class.

@@ -1,12 +1,21 @@
 /*
- * Holds the in-game prefabs, GUI skins and textures that a scene assigns in the Inspector. It has
- * no logic and no static instance, so a caller needs a direct reference to the component. Array
- * lengths come from the Inspector, so any index a caller uses must fit the sizes set there.
+ * Holds the in-game prefabs, GUI skins and textures that a scene assigns in the Inspector. Apart
+ * from a check of those assignments, it has no logic and no static instance, so a caller needs a
+ * direct reference to the component. Array lengths come from the Inspector, so any index a caller
+ * uses must fit the sizes set there. The check runs at Start unless checkAssignmentsOnStart is
+ * off, and can be run from the component's context menu; it warns about every unassigned
+ * reference, null or empty array and null array slot, except fields listed in optionalFields.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class IngameAssets : MonoBehaviour
 {
+	// Verification des assignations
+	public bool checkAssignmentsOnStart = true;
+	public string[] optionalFields;
+	
 	// Prefabs et Animaux
 	public Animal[] animalPrefabs;
 	public GameObject[] buildingPrefabs;
@@ -110,4 +119,65 @@
 	/// A single GameObject reference, not an array, unlike the prefab lists above.
 	/// </summary>
 	public GameObject GroundCollision;
+	
+	void Start()
+	{
+		if (checkAssignmentsOnStart)
+			CheckAssignments();
+	}
+	
+	/// <summary>
+	/// Walks every Object and Object[] field declared here and lists the ones left empty in the
+	/// Inspector: a null reference, a null or zero-length array, or a null slot inside an array.
+	/// Fields named in optionalFields are skipped. Returns how many entries are missing.
+	/// </summary>
+	[ContextMenu("Check missing assets")]
+	public int CheckAssignments()
+	{
+		List<string> missing = new List<string>();
+		FieldInfo[] fields = typeof(IngameAssets).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+		
+		foreach (FieldInfo field in fields)
+		{
+			if (IsOptional(field.Name))
+				continue;
+			
+			object value = field.GetValue(this);
+			if (typeof(Object[]).IsAssignableFrom(field.FieldType))
+			{
+				Object[] values = value as Object[];
+				if (values == null || values.Length == 0)
+				{
+					missing.Add(field.Name + " (empty)");
+					continue;
+				}
+				for (int i = 0; i < values.Length; i++)
+				{
+					if (values[i] == null)
+						missing.Add(field.Name + "[" + i + "]");
+				}
+			}
+			else if (typeof(Object).IsAssignableFrom(field.FieldType))
+			{
+				if ((value as Object) == null)
+					missing.Add(field.Name);
+			}
+		}
+		
+		if (missing.Count > 0)
+			Debug.LogWarning(name + " : " + missing.Count + " missing asset(s) : " + string.Join(", ", missing.ToArray()), this);
+		return missing.Count;
+	}
+	
+	bool IsOptional(string fieldName)
+	{
+		if (optionalFields == null)
+			return false;
+		for (int i = 0; i < optionalFields.Length; i++)
+		{
+			if (optionalFields[i] == fieldName)
+				return true;
+		}
+		return false;
+	}
 }
